Elapsed session and activity times come out wrong when pauses do not sit neatly inside the session or activity. If something is already paused when a session or activity starts, the part of the pause before the start is also deducted after resuming, so elapsed time reads too low. If a second pause notification arrives before the resume, the time already spent paused is forgotten and elapsed time reads too high. Only paused time that falls after the relevant start should be deducted, and all of it, because decisions about continuing or ending activities depend on these figures. Ordinary pauses must give the same results as today.

Both elapsed times are built the same way: the current time minus a start, minus a recorded pause total, minus whatever pause is in progress, clamped at zero. That formula is sound only if every pause deducted lies entirely after the start being measured from. Nothing in the present lines enforces it. GetCurrentPauseTime takes no account of any start; it returns the time since _pausedAt, and the resume handler adds that one span to the activity total and the session total alike.

The first fault follows directly. ActivityStarted sets a new start time and zeroes the activity total, but it leaves _pausedAt alone, and rightly so, because the pause is still real. When the resume arrives, though, the whole pause goes into the activity total, including minutes that passed before the activity existed. Those minutes were never part of now minus start, so deducting them takes away genuine activity time. The session total has the same exposure whenever a session begins during a pause.

An example makes the size of it plain. The pause begins at 10:00, the activity starts at 10:05, the resume comes at 10:06 and the clock is read at 10:20. Fifteen minutes have passed since the start and one of them was paused, so the answer should be 14 minutes. The present lines record a six-minute pause and return 9. Worse, the clamp hides the error early on: the reading stays at zero until 10:11, although the activity has been running since 10:06.

The second fault is in the pause handler, which overwrites _pausedAt on every Paused event. If pausing is requested twice before a resume, the time between the two requests drops out of the pause and is counted as elapsed. Take an activity started at 09:50, paused at 10:00, paused again at 10:03 and resumed at 10:10. At 10:15 the present lines deduct 7 minutes and give 18, while the right figure is 15. The live reading also jumps by three minutes when the second event lands.

These are one concern seen from two ends: which stretch of time a pause covers. The sequenced orchestrator consults ShouldStartNextActivity and ShouldForcefullyEndCurrentActivity, and those probably rest on the session figure. A reading that is too low lets a session overrun its prescribed time, and one that is too high cuts it short. Neither failure announces itself, which is a good reason to settle the accounting in the place where it is done.

For the first fault I let GetCurrentPauseTime take the start it is being measured against and count from the later of that start and _pausedAt. With the example above, the activity's share runs from 10:05 to 10:06, one minute, and the 10:20 reading becomes 14. A session that began at 09:00 still gets the full six minutes from the same pause, which is correct for it. One span can no longer serve both totals, so the resume handler asks once for each.

The tempting alternative is to move _pausedAt forward to the current time whenever an activity starts. It would fix the activity figure and break the session one, since both read the same field: the five minutes before 10:05 would vanish from the session's pause. Keeping two pause timestamps would avoid that, but it means more state to set and clear in step. Clipping at the point of measurement needs no new field and leaves the starting methods as they are, apart from a comment explaining what happens to a running pause.

I also pass the current time in, instead of letting the helper read the clock again. The handler now makes two measurements, and two separate readings could give slightly different ends for the same pause. In the getters, one reading means that now minus start and the clipped pause cancel exactly when a start falls inside a pause, so the result is zero without relying on the clamp. The clamp stays, because it still covers a clock set back or an overly generous AddPauseTime.

For repeated events the handler keeps the earlier timestamp when one is already set. The comment there describes the present overwriting as behaviour, so it has to change with the code. A counter that waits for as many resumes as pauses is the other option, but it would alter what a single Resumed does, and today one resume ends the pause. There is a cost: if a Resumed were ever lost, a later Paused would no longer hide it. I still prefer that, since a lost resume is a fault in the sender.

Several cases should not move. When a pause begins at or after the start, the later of the two moments is _pausedAt, and the arithmetic is what it was. When no activity is running, _activityStartTime is default(DateTime), which precedes any real pause, so the whole pause goes into the activity total as before; the next ActivityStarted zeroes it anyway. A Resumed with nothing paused still contributes zero, because the helper returns early on an unset _pausedAt.

The warning for long activities needs a small adjustment, as it calls the helper and reads the clock itself. I have it report the same current time and pause length that produced the elapsed value, so its figures add up for whoever reads the log. Its text, its argument order and the thirty-minute threshold stay put. The opening comment of the file also says a pause's length is added to both totals, which stops being true, so it has to describe the share each total receives.

Tests should drive a controllable clock and raise the pause events by hand. The two worked examples belong there, expecting 14 and 15 minutes, along with a session started inside a pause and a check that the session total keeps its full share when only the activity starts late. A reading taken during the carried-over pause should be zero. I would also pin an ordinary case, such as a start at 10:00 with two minutes paused and a reading at 10:15, which must stay at 13 minutes.

@@ -3,9 +3,10 @@
  * to decide whether another activity may start or the current one must be ended. Session start,
  * prescribed time and total session pause are static, so every instance shares them. Activity
  * start, activity pause total and the current pause timestamp belong to each instance.
- * Pause-manager events mark when a pause began and, on resume, add its length to both totals; a
- * pause still in progress is subtracted live. Callers bracket work with
- * SessionStarted/SessionEnded and ActivityStarted/ActivityEnded.
+ * Pause-manager events mark when a pause began and, on resume, add to each total the part of the
+ * pause that falls after the matching start. A pause still in progress is subtracted live by the
+ * same rule, so a pause that was already running at a start takes nothing from the time after it.
+ * Callers bracket work with SessionStarted/SessionEnded and ActivityStarted/ActivityEnded.
  */
 using System;
 using Imagine.Interface.Framework;
@@ -54,10 +55,13 @@
                 var zero = TimeSpan.Zero;
                 // The result is now minus start, minus recorded and ongoing pauses, clamped at
                 // zero. For example, a start at 10:00 with 2 minutes paused and now at 10:15 gives
-                // 13 minutes.
+                // 13 minutes. An ongoing pause that began before the session counts only from the
+                // session start.
+                var now = _dateTime.Now;
+                var currentPauseTime = GetCurrentPauseTime(_sessionStartTime, now);
                 return TimeSpan.FromTicks(Math.Max(
                     zero.Ticks,
-                    (_dateTime.Now - _sessionStartTime - _totalSessionPausedTime - GetCurrentPauseTime()).Ticks));
+                    (now - _sessionStartTime - _totalSessionPausedTime - currentPauseTime).Ticks));
             }
         }
 
@@ -71,16 +75,20 @@
                 {
                     TimeSpan timeSpanElapsed;
                     var zero = TimeSpan.Zero;
+                    // An ongoing pause that began before the activity counts only from the activity
+                    // start, so the elapsed time stays at zero until the pause ends.
+                    var now = _dateTime.Now;
+                    var currentPauseTime = GetCurrentPauseTime(_activityStartTime, now);
                     timeSpanElapsed = TimeSpan.FromTicks(System.Math.Max(
                         zero.Ticks,
-                        (_dateTime.Now - _activityStartTime - _totalActivityPausedTime - GetCurrentPauseTime()).Ticks));
+                        (now - _activityStartTime - _totalActivityPausedTime - currentPauseTime).Ticks));
                     
                     // Going over 30 minutes only logs a warning with the inputs; the value is
                     // still returned.
                     if (timeSpanElapsed.TotalMinutes > 30)
                     {
                         _logger.WarnFormat("ActivityElapsedTime is longer than it should be ({0}). DateTime.Now: {1}, ActivityStartTime: {2}, TotalActivityPauseTime: {3}, CurrentPauseTime: {4}",
-                            timeSpanElapsed, _dateTime.Now, _activityStartTime, _totalActivityPausedTime, GetCurrentPauseTime()
+                            timeSpanElapsed, now, _activityStartTime, _totalActivityPausedTime, currentPauseTime
                         );
                     }
                     return timeSpanElapsed;
@@ -107,28 +115,42 @@
 
         private void PauseManagerOnPaused(object sender, EventArgs eventArgs)
         {
-            // A second Paused before Resumed moves the start of the pause to the later time.
-            _pausedAt = _dateTime.Now;
+            // A second Paused before Resumed belongs to the pause already in progress, so the
+            // earlier start is kept. For example, Paused at 10:00 and 10:03 with Resumed at 10:10
+            // is one pause of 10 minutes.
+            if (_pausedAt == default(DateTime))
+            {
+                _pausedAt = _dateTime.Now;
+            }
         }
 
         private void PauseManagerOnResumed(object sender, EventArgs eventArgs)
         {
+            // The activity and the session may have started at different points of the pause, so
+            // each total gets its own share, both measured up to the same moment.
+            var now = _dateTime.Now;
+            _totalActivityPausedTime += GetCurrentPauseTime(_activityStartTime, now);
+            _totalSessionPausedTime += GetCurrentPauseTime(_sessionStartTime, now);
             // The pause is measured before _pausedAt is cleared; clearing it afterwards stops
             // GetCurrentPauseTime from counting this pause again.
-            var timeSpan = GetCurrentPauseTime();
-            _totalActivityPausedTime += timeSpan;
-            _totalSessionPausedTime += timeSpan;
             _pausedAt = default(DateTime);
         }
 
-        private TimeSpan GetCurrentPauseTime()
+        /// <summary>
+        /// Returns the part of the pause in progress that lies between startTime and now, or zero
+        /// when nothing is paused. A startTime of default(DateTime) precedes every pause, so the
+        /// whole pause is returned.
+        /// </summary>
+        private TimeSpan GetCurrentPauseTime(DateTime startTime, DateTime now)
         {
             if (_pausedAt == default(DateTime))
             {
                 return TimeSpan.Zero;
             }
 
-            TimeSpan currentPauseTime = _dateTime.Now - _pausedAt;
+            // Paused at 10:00 with a start at 10:05 and now at 10:06 gives 1 minute, not 6.
+            DateTime countedFrom = _pausedAt > startTime ? _pausedAt : startTime;
+            TimeSpan currentPauseTime = now - countedFrom;
             return currentPauseTime;
         }
 
@@ -144,6 +166,11 @@
             _totalSessionPausedTime = TimeSpan.Zero;
             _sessionPrescribedTime = TimeSpan.MaxValue;
         }
+
+        /// <summary>
+        /// A pause in progress carries on into the new activity; only its part after this start is
+        /// subtracted from the activity's elapsed time.
+        /// </summary>
         public void ActivityStarted()
         {
             _activityStartTime = _dateTime.Now;
